The crash-loop check keeps a single running crash counter, and it only resets after a 30-minute quiet spell, and only when the check happens to be called. An application that crashes every 20 minutes for two hours therefore looks like a crash loop. Calling the check also wipes the counter that the statistics report as the total number of crashes.

The loop decision should rest on how many crashes actually happened in the last 30 minutes. The check should stop changing or saving anything. The reported total should stay cumulative. Existing state files must still load, and shared state should stay consistent when errors arrive on several threads.

Today `HandleCrash` bumps `_currentState.CrashCount`, stamps `LastCrashTime` and saves. `IsRecoverableState` then serves two purposes with that one number. If `CrashCount` is above 0 and the last crash is more than 30 minutes old, it sets the count to 0 and writes the state file. Afterwards it reports an unrecoverable state when the count is above 5 and the last crash is less than 5 minutes old. The count therefore measures "crashes since the last time somebody observed a 30-minute gap". That is neither a window nor a total.

The consequences follow directly from those lines. Take six crashes 20 minutes apart, with `IsRecoverableState` called after each. No gap ever exceeds 30 minutes, so nothing resets. The sixth call sees a count of 6 and a last crash 3 minutes ago, and it returns false. An application that fails occasionally over two hours is treated like one in a tight loop.

There is a second problem. `GetStatistics` reports `CrashCount` as `TotalCrashes`, so one call to the check after a quiet half hour turns the total to 0. A method whose name reads as a query also writes to disk as a side effect.

The fix is to remember when recent crashes happened instead of only how many there were. I am giving `RecoveryState` a `RecentCrashTimes` list of local timestamps. `HandleCrash` appends to it under the same `DateTime.Now` value it stores in `LastCrashTime`, then prunes entries older than the 30-minute window before saving.

`IsRecoverableState` then counts the entries inside the window and keeps the old thresholds as named constants. More than 5 crashes with the newest less than 5 minutes old gives false. I write the cooldown test as `>= CrashLoopCooldownMinutes` returning true, which is the exact complement of the old `< 5` returning false. `CrashCount` is left alone and becomes a true cumulative total, and the check no longer calls `SaveRecoveryState`.

I considered a lighter fix that only shortens or moves the reset inside the current method. That keeps the basic flaw: a single counter cannot tell "six crashes in ten minutes" from "six crashes in two hours". I also considered storing a second counter for the window, which fails for the same reason.

The timestamp list is the smallest thing that answers the question exactly. Pruning keeps it small, since only crashes from the last half hour survive. A fixed-size ring of the last six times would also work, but it would tie the stored shape to the threshold value.

The window boundary matches the old reset rule. Old code reset when the gap was strictly greater than 30 minutes. The new count keeps entries with a timestamp at or after now minus 30 minutes, so a crash exactly 30 minutes ago still counts in both.

Entries later than now, which a clock moved backwards could leave behind, still count as recent. I prefer to over-report a loop in that odd case rather than hide one. Pruning uses the same window start, so such entries are kept until time catches up.

The stored format grows by one property and keeps every existing name and type, so older readers of the file are unaffected. Older files lack the list. With a property initializer, Newtonsoft leaves an empty list when the property is absent, but an explicit JSON null would still produce null. `LoadRecoveryState` therefore finishes with a normalising step that creates the list if needed.

If such an old file records crashes (count above 0 and `LastCrashTime` past `DateTime.MinValue`), that step seeds the list with `LastCrashTime`. This is deliberately conservative. A legacy file holding 6 crashes, the last 2 minutes ago, used to give false. After upgrading it holds only one known recent crash and gives true once. The earlier timestamps simply do not exist in the file. I accept this one-time loss, because new crashes fill the window correctly from then on.

Because a `List<DateTime>` is now serialized, a concurrent append during `JsonConvert.SerializeObject` would throw a collection-modified exception. `SaveRecoveryState` would swallow that error and skip the write. `HandleCrash` can be reached from any thread that catches a fatal error, and `RecoverNetworkError` also mutates shared state.

I am adding one private lock object. It guards the mutations in `HandleCrash` and `RecoverNetworkError`, the serialize-and-write in `SaveRecoveryState`, and the reads in `GetStatistics` and `IsRecoverableState`. Monitor locks are re-entrant, so `SaveRecoveryState` can take the lock again inside callers that already hold it. Keeping the file write inside the lock also stops two saves from racing on the same file. `GetCrashReportCount` touches the disk, so I compute it before entering the lock.

`NormalizeLoadedState` and its pruning run from the constructor without the lock. That is safe because the `Lazy<T>` instance is not published until the constructor returns.

`GetStatistics` also gains a `RecentCrashCount`, so callers can see the number the loop check is based on. This is an addition. Every existing property keeps its meaning, except that `TotalCrashes` now really is total, and that is the behaviour change the task asks for. I am rewriting the doc comments on `IsRecoverableState` and `RecoveryState` because their old text describes the reset and the file write, which no longer happen. I am also extending the `GetStatistics` comment.

Two examples show the difference. First, six crashes 20 minutes apart, the last one 3 minutes ago. Under the present lines this returns false with a count of 6. Under the new lines the window holds only the crashes 3 and 23 minutes ago, giving 2, and it returns true. Second, six crashes within 10 minutes, the last 2 minutes ago. Both versions return false. Checking that case again 40 minutes later, the old code resets `TotalCrashes` to 0 and saves. The new code reports 0 recent crashes, returns true, leaves the total at 6 and writes nothing.

Tests should pin several things. Exactly 5 crashes in the window give true and 6 give false while the newest is under 5 minutes old. With the newest exactly 5 minutes old the result is true. A crash exactly 30 minutes old still counts. Repeated calls to `IsRecoverableState` change neither `CrashCount` nor the state file. A legacy file without the list loads, gets seeded with its `LastCrashTime` only when `CrashCount` is above zero, and a file whose list is JSON null does not throw.

A concurrency test should run `HandleCrash` and `GetStatistics` in parallel. Afterwards the saved file should parse, and `CrashCount` should equal the number of crashes handled.

@@ -9,7 +9,9 @@
  * file-name pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SolleTec.Base;
 using Newtonsoft.Json;
@@ -35,6 +37,21 @@
         /// because every branch of LoadRecoveryState assigns it.
         /// </summary>
         private RecoveryState _currentState;
+
+        /// <summary>
+        /// Guards _currentState, whose crash history list must not change while it is being
+        /// serialized; Monitor is re-entrant, so SaveRecoveryState can lock again inside a caller
+        /// that already holds it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Crash-loop rule: more than CrashLoopThreshold crashes inside the last CrashWindowMinutes,
+        /// with the newest one less than CrashLoopCooldownMinutes old, makes the state unrecoverable.
+        /// </summary>
+        private const int CrashWindowMinutes = 30;
+        private const int CrashLoopThreshold = 5;
+        private const int CrashLoopCooldownMinutes = 5;
 
         private ErrorRecoveryService()
         {
@@ -84,6 +101,30 @@
                 LoggingService.LogError("Failed to load recovery state", "ErrorRecovery", ex);
                 _currentState = new RecoveryState();
             }
+
+            NormalizeLoadedState();
+        }
+
+        /// <summary>
+        /// Files written before the crash history existed have no RecentCrashTimes, so the list
+        /// is created here. When such a file still records crashes, its LastCrashTime is taken as
+        /// the one known recent crash; earlier crashes of that run are not in the file.
+        /// </summary>
+        private void NormalizeLoadedState()
+        {
+            if (_currentState.RecentCrashTimes == null)
+            {
+                _currentState.RecentCrashTimes = new List<DateTime>();
+            }
+
+            if (_currentState.RecentCrashTimes.Count == 0 &&
+                _currentState.CrashCount > 0 &&
+                _currentState.LastCrashTime > DateTime.MinValue)
+            {
+                _currentState.RecentCrashTimes.Add(_currentState.LastCrashTime);
+            }
+
+            PruneCrashHistory(DateTime.Now);
         }
 
         /// <summary>
@@ -94,8 +135,11 @@
         {
             try
             {
-                var json = JsonConvert.SerializeObject(_currentState, Formatting.Indented);
-                File.WriteAllText(_recoveryStatePath, json);
+                lock (_stateLock)
+                {
+                    var json = JsonConvert.SerializeObject(_currentState, Formatting.Indented);
+                    File.WriteAllText(_recoveryStatePath, json);
+                }
             }
             catch (Exception ex)
             {
@@ -126,10 +170,16 @@
 
                 SaveCrashReport(crashReport);
 
-                _currentState.CrashCount++;
-                _currentState.LastCrashTime = DateTime.Now;
-                _currentState.LastCrashContext = context;
-                SaveRecoveryState();
+                lock (_stateLock)
+                {
+                    var crashTime = DateTime.Now;
+                    _currentState.CrashCount++;
+                    _currentState.LastCrashTime = crashTime;
+                    _currentState.LastCrashContext = context;
+                    _currentState.RecentCrashTimes.Add(crashTime);
+                    PruneCrashHistory(crashTime);
+                    SaveRecoveryState();
+                }
 
                 AttemptRecovery(context);
             }
@@ -276,8 +326,11 @@
 
             // Only the counter changes and nothing is retried here; the new value is saved at once
             // and later reported by GetStatistics.
-            _currentState.NetworkErrorCount++;
-            SaveRecoveryState();
+            lock (_stateLock)
+            {
+                _currentState.NetworkErrorCount++;
+                SaveRecoveryState();
+            }
         }
 
         /// <summary>
@@ -325,18 +378,25 @@
 
         /// <summary>
         /// Combines in-memory counters with a live count of files on disk, so CrashReportsAvailable
-        /// can differ from TotalCrashes after pruning or a failed report write.
+        /// can differ from TotalCrashes after pruning or a failed report write. TotalCrashes is
+        /// cumulative; RecentCrashCount is the number the crash-loop check in IsRecoverableState uses.
         /// </summary>
         public RecoveryStatistics GetStatistics()
         {
-            return new RecoveryStatistics
-            {
-                TotalCrashes = _currentState.CrashCount,
-                LastCrashTime = _currentState.LastCrashTime,
-                LastCrashContext = _currentState.LastCrashContext,
-                NetworkErrorCount = _currentState.NetworkErrorCount,
-                CrashReportsAvailable = GetCrashReportCount()
-            };
+            var reportCount = GetCrashReportCount();
+
+            lock (_stateLock)
+            {
+                return new RecoveryStatistics
+                {
+                    TotalCrashes = _currentState.CrashCount,
+                    LastCrashTime = _currentState.LastCrashTime,
+                    LastCrashContext = _currentState.LastCrashContext,
+                    NetworkErrorCount = _currentState.NetworkErrorCount,
+                    RecentCrashCount = CountRecentCrashes(DateTime.Now),
+                    CrashReportsAvailable = reportCount
+                };
+            }
         }
 
         /// <summary>
@@ -389,39 +449,56 @@
         }
 
         /// <summary>
-        /// Can write the state file even though it is a check. A last crash more than 30 minutes
-        /// old first resets the counter to 0 and saves it. After that, more than 5 crashes with the
-        /// last one under 5 minutes ago gives false. Example: 6 crashes with the last 3 minutes ago
-        /// gives false; 10 minutes ago gives true; 40 minutes ago resets to 0 and gives true.
+        /// Read-only check: it neither changes the counters nor writes the state file. Crashes are
+        /// counted over the last CrashWindowMinutes, so occasional crashes spread over a long run
+        /// do not add up. More than CrashLoopThreshold crashes in that window with the newest under
+        /// CrashLoopCooldownMinutes old gives false. Example: 6 crashes in the last 20 minutes with
+        /// the newest 3 minutes ago gives false; the newest 10 minutes ago gives true; 6 crashes
+        /// 20 minutes apart leave at most 2 in the window and give true.
         /// </summary>
         public bool IsRecoverableState()
         {
-            if (_currentState.CrashCount > 0)
-            {
-                var timeSinceCrash = DateTime.Now - _currentState.LastCrashTime;
-                if (timeSinceCrash.TotalMinutes > 30)
-                {
-                    _currentState.CrashCount = 0;
-                    SaveRecoveryState();
-                }
-            }
-
-            if (_currentState.CrashCount > 5)
-            {
-                var timeSinceLastCrash = DateTime.Now - _currentState.LastCrashTime;
-                if (timeSinceLastCrash.TotalMinutes < 5)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            lock (_stateLock)
+            {
+                var now = DateTime.Now;
+                if (CountRecentCrashes(now) <= CrashLoopThreshold)
+                {
+                    return true;
+                }
+
+                var timeSinceLastCrash = now - _currentState.LastCrashTime;
+                return timeSinceLastCrash.TotalMinutes >= CrashLoopCooldownMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Counts history entries no more than CrashWindowMinutes before now. Entries later than
+        /// now, which a clock set back can leave, still count, so a clock change does not hide a
+        /// crash loop.
+        /// </summary>
+        private int CountRecentCrashes(DateTime now)
+        {
+            var windowStart = now.AddMinutes(-CrashWindowMinutes);
+            return _currentState.RecentCrashTimes.Count(t => t >= windowStart);
+        }
+
+        /// <summary>
+        /// Drops entries older than the window so the saved list stays small; callers hold
+        /// _stateLock or run before the instance is shared.
+        /// </summary>
+        private void PruneCrashHistory(DateTime now)
+        {
+            var windowStart = now.AddMinutes(-CrashWindowMinutes);
+            _currentState.RecentCrashTimes.RemoveAll(t => t < windowStart);
         }
     }
 
     /// <summary>
-    /// Shape of recovery_state.json. LastCrashTime stays DateTime.MinValue until the first crash,
-    /// and IsRecoverableState reads it only when CrashCount is above 0.
+    /// Shape of recovery_state.json. CrashCount is cumulative and is never reset by
+    /// IsRecoverableState. LastCrashTime stays DateTime.MinValue until the first crash, and
+    /// IsRecoverableState reads it only when the recent crash count is over the threshold.
+    /// RecentCrashTimes holds the local times of crashes inside the crash-loop window; files
+    /// written before it existed load without it and are completed on load.
     /// </summary>
     public class RecoveryState
     {
@@ -429,6 +506,7 @@
         public DateTime LastCrashTime { get; set; }
         public string LastCrashContext { get; set; }
         public int NetworkErrorCount { get; set; }
+        public List<DateTime> RecentCrashTimes { get; set; } = new List<DateTime>();
     }
 
     /// <summary>
@@ -451,6 +529,7 @@
         public DateTime LastCrashTime { get; set; }
         public string LastCrashContext { get; set; }
         public int NetworkErrorCount { get; set; }
+        public int RecentCrashCount { get; set; }
         public int CrashReportsAvailable { get; set; }
     }
 }
